When several PCs on the same network run the desktop app, a mobile scan ends with whichever one happens to broadcast first. Someone who always connects to the same PC can therefore be given the wrong one, and scanning again is no more than another draw.

Let callers say which PC address a scan should favour. If another PC is heard first, the scan should wait about five seconds for the favoured one, then settle for the other so it never ends empty-handed. The preference should last across scans until changed or cleared. Without a usable preference, scans should behave as today.

The present rule for ending a scan sits in the branch taken when isVTubeStudioBroadcast is true. It sets scanning to false, queues a log line with the sender's IP and port, and queues a call to networkScanWindow.FoundIP with the same two values. Nothing in that branch looks at who the sender is. The first PC whose broadcast parses is the result, and clearing the flag ends both loops.

That is fine with one PC on the network. With two it becomes a race that the user cannot influence. Suppose PC A is the one the user wants and PC B is a second machine running the same app. If B's datagram, carrying port 8001, arrives first, FoundIP receives B's address and 8001, and the scan is over before A has had a chance. Repeating the scan only repeats the race.

The scanner is the right place to settle this, because only it sees the broadcasts that lose. By the time the window gets its FoundIP call the flag is already cleared, so the window could at best reject the answer and start over. Calling FoundIP once per PC and letting the window choose would change what that method means to its owner, which probably expects a single result per scan. I keep one result per scan and only change which one it is.

So I add a public SetPreferredIP. A broadcast from the preferred address ends the scan immediately, as does any valid broadcast when no preference is set. A broadcast from another address is held back while both loops keep listening. If the preferred PC does not appear within PREFERRED_IP_WAIT_MILLISECONDS, which is 5000, the held PC is reported instead. A strict filter would be simpler, but it would leave the user with nothing whenever the favoured PC is switched off, and that is worse than today.

The wait counts from the first held broadcast and not from the start of the scan. A scan can run for a long while before any PC is heard. If the clock started with the scan, a PC appearing after a minute would find the wait already used up, and the preference would have no effect in just that case. I measure with a Stopwatch because it does not move when the device's clock is corrected.

Take the example again with A preferred. B's broadcast with port 8001 arrives at time zero and A's arrives three seconds later. Under the present lines FoundIP gets B and 8001 at time zero. Under the new ones B is stored in heldIP and heldPort, scanning stays true, and at three seconds A matches preferredIP, so FoundIP gets A with A's port. B is never reported.

If A stays silent, B is reported once the wait has run out. The check sits at the end of each round of the receive loop, so it also runs after a round that received nothing. A receive attempt is bounded by UDP_RECV_TIMEOUT_MILLISECONDS, 1200, so the fallback comes roughly 5000 to 6200 milliseconds after B was first heard. That needs no extra timer or task. It also means a preferred broadcast handled in a round is considered before that same round looks at the held one.

Only the first other PC is held. Further broadcasts from B, or from a third machine, neither replace it nor restart the timer. Restarting would let a PC that broadcasts every second or so postpone the fallback forever. Keeping the first one also preserves today's order among the PCs nobody asked for.

Both loops can now touch the held values, so these need a lock. The decision to end the scan moves under the same lock: handleBroadcast and reportHeldBroadcastIfDue each recheck scanning inside it before clearing it. Today two loops can both pass the scanning check before either clears the flag, and then FoundIP would be queued twice. With the claim made under resultLock, only one of them can win a given scan. The fallback needs that guarantee anyway, since it competes with a preferred broadcast arriving on the other port.

I take care not to call the dispatcher while holding resultLock. The dispatcher probably guards its queue with a lock of its own and may keep it while running queued actions. If FoundIP then called SetPreferredIP or StartListening on the main thread, that thread would wait for resultLock while a receive loop holding it waited for the queue. So both methods only decide under the lock, and the logging and the FoundIP call happen after it is released.

The address needs some care because it is compared as text. SetPreferredIP trims its input, parses it with IPAddress and stores the parsed form, which is the same kind of string the loop gets from the remote endpoint. Null, blank text or a host name such as "my-pc" clears the preference and returns false. The alternative, keeping text that can never match, would delay every scan by the full wait for no benefit. The return value lets a caller tell the user that the entry was not usable.

The preference may change while a scan is running. If it is cleared while B is held, or changed to B itself, there is nothing left to wait for, so the next end-of-round check reports B without waiting out the remaining time. StartListening clears the held result before it sets scanning to true, so a PC heard in an earlier scan cannot come back as the answer to a new one. It leaves the preference alone. Stopping needs nothing extra, because a held result is only reported while scanning is true.

Existing callers keep working untouched. The scan window starts and stops the scanner through StartListening and StopListening, and neither signature changes. Until something calls SetPreferredIP, preferredIP is null and the first valid broadcast wins with the same log text and the same FoundIP arguments. The window still has to pass in an address, probably the last one the user connected to, before anyone sees a difference. The summary at the top says that the first valid broadcast clears the flag, which is no longer always so, and I correct it.

A test should pin down the following: no preference, where the first PC is reported at once; A preferred with B first and A inside the wait, where only A is reported; A preferred but silent, where B is reported once and not before 5000 milliseconds; and B broadcasting repeatedly, which must not extend the wait. Two more are worth having: clearing the preference while B is held, and restarting a scan after B was held, where B must not surface without a new broadcast. Each should also check that FoundIP is called exactly once.

@@ -3,12 +3,15 @@
  * port to the scan window. StartListening sets a shared static flag and starts two background
  * tasks, one per port and message format. Each task receives one datagram at a time with a 1200 ms
  * timeout. It then parses the datagram either as JSON or as a legacy UTF-16 payload holding a
- * bracketed port. The first valid broadcast clears the flag, which ends both loops, and its result
- * reaches NetworkScanWindow.FoundIP through the main-thread dispatcher. StopListening clears the
- * same flag, and desktop platforms skip scanning entirely.
+ * bracketed port. The first accepted broadcast clears the flag, which ends both loops, and its
+ * result reaches NetworkScanWindow.FoundIP through the main-thread dispatcher. Any valid broadcast
+ * is accepted unless SetPreferredIP named a PC; then other PCs are held back for a short while and
+ * the first of them is used only if the preferred one stays silent. StopListening clears the same
+ * flag, and desktop platforms skip scanning entirely.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -41,6 +44,25 @@
     /// </summary>
     private const int UDP_RECV_TIMEOUT_MILLISECONDS = 1200;
     /// <summary>
+    /// How long the first broadcast from another PC is held back while the preferred PC may still
+    /// answer. Checked once per receive round, so the fallback can come one round later.
+    /// </summary>
+    private const int PREFERRED_IP_WAIT_MILLISECONDS = 5000;
+
+    /// <summary>
+    /// Guards the preference, the held broadcast and the decision to end a scan with a result.
+    /// Never call the dispatcher while holding it.
+    /// </summary>
+    private readonly object resultLock = new object();
+    // Null means no preference: the first valid broadcast wins.
+    private string preferredIP;
+    // First broadcast of this scan that came from a PC other than the preferred one.
+    private string heldIP;
+    private string heldPort;
+    private bool heldFromAPI;
+    private readonly System.Diagnostics.Stopwatch heldTimer = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
     /// Legacy broadcasts arrive on this port and are parsed as UTF-16 text; the other port carries
     /// the JSON API broadcast.
     /// </summary>
@@ -77,6 +99,14 @@
         }
 
         Debug.Log("[NetworkDiscovery] Starting VTube Studio PC app scan...");
+        // A PC held back in an earlier scan must not become the result of this one.
+        lock (resultLock)
+        {
+            heldIP = null;
+            heldPort = null;
+            heldTimer.Reset();
+        }
+
         // Set before Task.Run so the new loops do not see false and exit at once.
         scanning = true;
 
@@ -233,21 +263,8 @@
                 {
                     if (isVTubeStudioBroadcast)
                     {
-                        // Clearing the flag here makes both loops end after their current round.
-                        scanning = false;
-                        mainTheadDispatcher.Enqueue(
-                       () =>
-                       {
-                           Debug.Log($"[NetworkDiscovery] Received VTS app broadcast from IP {fromIPString} ({((apiBroadcast) ? "API broadcast" : "legacy broadcast")}). Port is {portString}.");
-
-                       });
-
-                        // FoundIP updates Unity UI objects, which must be touched on the main
-                        // thread, hence the dispatcher.
-                        mainTheadDispatcher.Enqueue(() =>
-                        {
-                            networkScanWindow.FoundIP(fromIPString, portString);
-                        });
+                        // Ends the scan with this PC, or holds it back if another one is preferred.
+                        handleBroadcast(fromIPString, portString, apiBroadcast);
                     }
                     else
                     {
@@ -258,9 +275,114 @@
 
             buffer = null;
             fromIP = null;
+
+            // Runs after every round, also one without a datagram, so a held PC is reported even
+            // when nothing else arrives.
+            reportHeldBroadcastIfDue();
         }
         // Reached once scanning is false, after the last receive attempt and its socket are done.
         mainTheadDispatcher.Enqueue(() => { Debug.Log($"{LOG_TAG} Shutting down VTube Studio PC app scan UDP receiver on port {port}."); });
+    }
+
+    /// <summary>
+    /// Accepts a valid broadcast and ends the scan, or holds it back when a different PC is
+    /// preferred. Only the first other PC is held; later ones do not restart the wait.
+    /// </summary>
+    private void handleBroadcast(string ip, string appPort, bool apiBroadcast)
+    {
+        bool accepted = false;
+        bool newlyHeld = false;
+
+        lock (resultLock)
+        {
+            if (!scanning)
+            {
+                return;
+            }
+
+            if (preferredIP == null || ip == preferredIP)
+            {
+                // Clearing the flag here makes both loops end after their current round.
+                scanning = false;
+                accepted = true;
+            }
+            else if (heldIP == null)
+            {
+                heldIP = ip;
+                heldPort = appPort;
+                heldFromAPI = apiBroadcast;
+                heldTimer.Restart();
+                newlyHeld = true;
+            }
+        }
+
+        if (accepted)
+        {
+            reportResult(ip, appPort, apiBroadcast);
+        }
+        else if (newlyHeld)
+        {
+            mainTheadDispatcher.Enqueue(() => { Debug.Log($"{LOG_TAG} Holding back broadcast from IP {ip} while waiting for the preferred PC."); });
+        }
+    }
+
+    /// <summary>
+    /// Ends the scan with the held PC once the wait is over, or at once if the preference was
+    /// cleared or changed to that PC in the meantime.
+    /// </summary>
+    private void reportHeldBroadcastIfDue()
+    {
+        string ip;
+        string appPort;
+        bool apiBroadcast;
+
+        lock (resultLock)
+        {
+            if (!scanning || heldIP == null)
+            {
+                return;
+            }
+
+            bool stillWaiting = preferredIP != null && heldIP != preferredIP;
+            if (stillWaiting && heldTimer.ElapsedMilliseconds < PREFERRED_IP_WAIT_MILLISECONDS)
+            {
+                return;
+            }
+
+            scanning = false;
+            ip = heldIP;
+            appPort = heldPort;
+            apiBroadcast = heldFromAPI;
+        }
+
+        reportResult(ip, appPort, apiBroadcast);
+    }
+
+    private void reportResult(string ip, string appPort, bool apiBroadcast)
+    {
+        mainTheadDispatcher.Enqueue(() => { Debug.Log($"[NetworkDiscovery] Received VTS app broadcast from IP {ip} ({((apiBroadcast) ? "API broadcast" : "legacy broadcast")}). Port is {appPort}."); });
+
+        // FoundIP updates Unity UI objects, which must be touched on the main thread, hence the
+        // dispatcher.
+        mainTheadDispatcher.Enqueue(() => { networkScanWindow.FoundIP(ip, appPort); });
+    }
+
+    /// <summary>
+    /// Names the PC a scan should favour. Stays in effect for later scans. Null, blank or anything
+    /// that is not an IP address clears the preference and returns false.
+    /// </summary>
+    public bool SetPreferredIP(string ip)
+    {
+        IPAddress address = null;
+        bool isValid = !string.IsNullOrWhiteSpace(ip) && IPAddress.TryParse(ip.Trim(), out address);
+
+        lock (resultLock)
+        {
+            // Stored in parsed form, because it is compared with the sender address as text.
+            preferredIP = isValid ? address.ToString() : null;
+        }
+
+        return isValid;
     }
 
     public void StopListening()
